TitleWord spreads what it knows about each letter over three parallel arrays: when it started, where its pixels leave from and where its left edge sits. A letter that has not started is marked with NaN, and that test is repeated in several members. Anyone changing how a letter is launched has to keep separate arrays in step by hand. Please keep each letter's facts together, with one way to launch a letter and one definition of having started. Timing, poses, completion and the public members must behave exactly as they do today.

The per-letter knowledge in this class is held as `_letterStart`, `_letterFrom` and `_letterLeft`, three arrays of the same length indexed by the same number. Nothing ties them together except the habit of using one index for all three. The constructor allocates each one to `Text.Length`, then fills the start array with NaN so that an unreached letter can be told from one that started at time zero. The comment there has to list by name the members that test for the marker, which is a good sign that the rule has no home of its own.

The same knowledge is then written and read piecemeal. `Pass` stores a start time and an origin in two statements, and `Finish` does the same pair with other values. `Started` asks the NaN question, while `CompleteAt` and `PoseOf` each fetch the start into a local and ask it again. None of this is wrong today, but a launch is one event recorded in two places. If a third way to launch a letter set only the time, `_letterFrom` would still hold a zero vector and the pixels would fly in from the world origin, with no complaint from anything.

So I want one small object per letter that holds the left edge, the start and the origin, and a single array of those. It gets a `Started` property, which becomes the only NaN test in the class, and a `Launch` method that takes the origin and the time together. The left edge is fixed at construction and has no setter. The start and origin can be set only through `Launch`, so a half-recorded launch can no longer be written from `Pass`, `Finish` or anything added beside them.

I make it a private sealed class and not a struct, although the file likes record structs for `Block` and `Pose`. Those two are values handed out to callers, whereas this one changes during the intro. With a mutable struct, looping over the array with a plain `foreach` would give copies, and a launch on a copy would not compile or would be lost, depending on how it was written. A struct array would also begin with a start of zero, which reads as started, so the fill step would still be needed. With a class, the NaN initialiser belongs to the object and runs for every letter.

The other option the code suggests is to keep the arrays and add a helper that writes the start and origin. That would remove the repeated pair of statements but leave three arrays and the separate NaN tests. A nullable start time would also express "not yet", but `CompleteAt` itself returns NaN when a letter has not started, so NaN is already part of what this class tells its callers. Keeping it inside the new type is the smaller step and leaves the arithmetic alone.

The array now starts out holding nulls, so I have to be sure every element is filled before it is used. The constructor loop runs over every letter index and computes `left` first, and the new object goes in exactly where `_letterLeft[letter]` was assigned, ahead of the rows. By the time the constructor returns, each letter has its object. For an empty text the loop does not run and the array has no elements, just as the three arrays had none.

`Pass` and `Finish` need no index any more, because each letter carries its own left edge. Both can loop over the objects in the same order as before. Take a letter whose left edge is at -2 and a funnel whose march is 0 at time 3. At present the condition holds, the start becomes 3 and the origin becomes the funnel position. With the new lines the same comparison holds and `Launch(funnel, time)` records the same two values. A second pass at time 4 leaves both untouched, since the letter has already started. The comparison stays `>=`, so a funnel exactly on the left edge still launches the letter.

`Finish` keeps its ten-second offset and the comment that explains it. Called at time 12, it gives an unreached letter a start of 2 and an origin of `BaseCentre`, both now and afterwards, and leaves letters that are already under way alone. The order of the arguments to `Launch` deserves care, but one is a vector and the other a float, so swapping them would not compile.

For `CompleteAt` I keep the walk over the blocks and do not switch to a walk over letters. A character with no lit pixels has no blocks, so today it cannot hold completion back; asking every letter whether it has started would change that. The sum also keeps its order: start, then delay, then flight time. With a start of 3, a delay of 0.2 and a flight of 0.55, the block lands at about 3.75 before and after. As soon as any block belongs to an unstarted letter, the answer is still NaN.

In `PoseOf` the early return for an unstarted letter stays, and the progress is still the time less the start less the delay, divided by the flight time, in that order, so rounding is unaffected. With the same start and delay, a time of 3.475 gives a progress of about 0.5 either way. The origin is still copied into a local before its height is adjusted. That matters just as much now as before, because `Launch` stores it once and every block of the letter reads it; since `Vector3` is a value type, changing the local does not touch the stored one.

For callers nothing moves. The intro constructs the word from a text, a centre, a direction and a pixel size, and that signature is untouched. `LetterMiddle` and `Started` keep their integer parameter and simply read through the new array, so an index out of range still fails on the array access. The new type is private, so it adds nothing to the public surface.

A test worth having would build a short word, check that `Started` is false and `CompleteAt` is NaN, then pass the funnel over the first letter only and check that completion is still NaN. After `Finish`, `CompleteAt` should be a number and poses at the finishing time for the skipped letters should sit in their slots. Passing the funnel again later should not alter a pose at a fixed time, which pins down that a letter launches only once.

@@ -16,9 +16,7 @@
     public const float RowSeconds = 0.085f;
 
     readonly List<Block> _blocks = new();
-    readonly float[] _letterStart;
-    readonly Vector3[] _letterFrom;
-    readonly float[] _letterLeft;
+    readonly LetterState[] _letters;
 
     public TitleWord(string text, Vector3 baseCentre, Vector3 along, float pixel)
     {
@@ -32,19 +30,14 @@
         Length = cells * pixel;
         Height = BitmapFont.Height * pixel;
 
-        _letterStart = new float[Text.Length];
-        _letterFrom = new Vector3[Text.Length];
-        _letterLeft = new float[Text.Length];
-        // NaN marks a letter the funnel has not reached yet; Started, CompleteAt and PoseOf all
-        // test for it.
-        Array.Fill(_letterStart, float.NaN);
+        _letters = new LetterState[Text.Length];
         // A fixed seed keeps the small landing jitter the same on every run.
         var random = new Random(1822);
 
         for (int letter = 0; letter < Text.Length; letter++)
         {
             float left = -Length * 0.5f + letter * (BitmapFont.Width + 1) * pixel;
-            _letterLeft[letter] = left;
+            _letters[letter] = new LetterState(left);
             for (int row = 0; row < BitmapFont.Height; row++)
             {
                 for (int column = 0; column < BitmapFont.Width; column++)
@@ -75,9 +68,9 @@
     public IReadOnlyList<Block> Blocks => _blocks;
 
     /// <summary>Where the middle of a letter sits along the word.</summary>
-    public float LetterMiddle(int letter) => _letterLeft[letter] + BitmapFont.Width * Pixel * 0.5f;
+    public float LetterMiddle(int letter) => _letters[letter].Left + BitmapFont.Width * Pixel * 0.5f;
 
-    public bool Started(int letter) => !float.IsNaN(_letterStart[letter]);
+    public bool Started(int letter) => _letters[letter].Started;
 
     /// <summary>
     /// The funnel moved along the word. A letter it has reached takes its pixels
@@ -88,12 +81,9 @@
         // Distance of the funnel along the word from its centre, in the same units as the letter
         // lefts.
         float march = Vector3.Dot(funnel - BaseCentre, Along);
-        for (int letter = 0; letter < Text.Length; letter++)
-            if (!Started(letter) && march >= _letterLeft[letter])
-            {
-                _letterStart[letter] = time;
-                _letterFrom[letter] = funnel;
-            }
+        foreach (var letter in _letters)
+            if (!letter.Started && march >= letter.Left)
+                letter.Launch(funnel, time);
     }
 
     /// <summary>
@@ -102,13 +92,12 @@
     /// </summary>
     public void Finish(float time)
     {
-        for (int letter = 0; letter < Text.Length; letter++)
-            if (!Started(letter))
+        foreach (var letter in _letters)
+            if (!letter.Started)
             {
                 // Ten seconds back is past any block's delay plus flight, so every pixel of these
                 // letters is already seated.
-                _letterStart[letter] = time - 10f;
-                _letterFrom[letter] = BaseCentre;
+                letter.Launch(BaseCentre, time - 10f);
             }
     }
 
@@ -120,11 +109,11 @@
             float latest = float.NegativeInfinity;
             foreach (var block in _blocks)
             {
-                float start = _letterStart[block.Letter];
+                var letter = _letters[block.Letter];
                 // While any letter has not started, there is no completion time yet.
-                if (float.IsNaN(start))
+                if (!letter.Started)
                     return float.NaN;
-                latest = MathF.Max(latest, start + block.Delay + FlightSeconds);
+                latest = MathF.Max(latest, letter.Start + block.Delay + FlightSeconds);
             }
             return latest;
         }
@@ -133,11 +122,11 @@
     public Pose PoseOf(int index, float time)
     {
         var block = _blocks[index];
-        float start = _letterStart[block.Letter];
-        if (float.IsNaN(start))
+        var letter = _letters[block.Letter];
+        if (!letter.Started)
             return default;
         // Flight progress for this block: 0 as it leaves the funnel, 1 as it lands.
-        float u = (time - start - block.Delay) / FlightSeconds;
+        float u = (time - letter.Start - block.Delay) / FlightSeconds;
         if (u <= 0)
             return default;
         if (u >= 1)
@@ -151,7 +140,7 @@
                 Shown: true);
         }
 
-        var from = _letterFrom[block.Letter];
+        var from = letter.From;
         // Higher pixels start higher, so the stream from the funnel keeps some of the letter's
         // shape.
         from.Y = from.Y + (block.Slot.Y - BaseCentre.Y) * 0.35f;   // rough grouping by height
@@ -169,4 +158,31 @@
     public readonly record struct Block(int Letter, int Column, int Row, Vector3 Slot, float Delay);
 
     public readonly record struct Pose(Vector3 Centre, float Scale, Quaternion Turn, bool Shown);
+
+    /// <summary>
+    /// What the word knows about one letter: where it sits, and when and from
+    /// where its pixels set off.
+    /// </summary>
+    sealed class LetterState
+    {
+        public LetterState(float left) => Left = left;
+
+        /// <summary>Left edge along the word, measured from its centre.</summary>
+        public float Left { get; }
+
+        /// <summary>When the letter set off; NaN until the funnel reaches it.</summary>
+        public float Start { get; private set; } = float.NaN;
+
+        /// <summary>Where its pixels leave from. Only meaningful once started.</summary>
+        public Vector3 From { get; private set; }
+
+        public bool Started => !float.IsNaN(Start);
+
+        /// <summary>Time and origin belong together, so they are only ever set together.</summary>
+        public void Launch(Vector3 from, float time)
+        {
+            From = from;
+            Start = time;
+        }
+    }
 }
